On the telemetry inputs tab, the row view models are rebuilt every time the input list is read. As a result, refreshing updates rows the grid does not hold, and navigating to an object selects a row the grid has never seen.

A listed input should keep the same row for as long as it stays in the list, so that refresh and navigation act on what the user is looking at. Navigating to an object that is not in the current list should leave the selection as it is, instead of replacing it with an entry that has no row.

The trouble starts in the `Input` getter. Each read asks `GetInputs` for the inputs of the selected `AgentDevice` modules and wraps every one of them in a brand new `ModInputTitViewModel`. The existing comment says as much: two reads never return the same objects. That would be harmless if the list had a single reader, but this class reads it itself in two more places, and both want the rows that are already on screen.

`Refresh` is the first. It calls `base.Refresh()`, reads `Input` and calls `Refresh` on each element. Those elements were created by that very read, so nothing else can be holding them yet. Take two selected modules giving inputs a, b and c, and a grid that has read the list and got rows R1, R2 and R3. Under the present lines the read inside `Refresh` yields R4, R5 and R6, refreshes those three and lets them go, while R1 to R3 receive nothing from the loop. Any update the user does see must come from the base call, probably by making the grid read the list again.

`NavigateTo` is the second. It finds the row whose `Input` equals the requested model and puts it into `SelectedCells`, but the row again comes from a fresh read. Navigating to b selects something like R8 while the grid shows R2. Unless the base view model defines equality by its input, which I doubt but should check, the grid cannot match the two. With rows that persist, the same search returns R2 itself.

So I want row identity to follow the input. The class remembers the rows it handed out last, and a new read goes through the current inputs in their order, taking the remembered row for each one and creating a row only where there is none. The inputs are still computed from the current module selection on every read, so membership and order stay as they are now. Only the objects behind the entries stop changing.

The tempting alternative is to store the whole list and return it until something invalidates it. I reject that, because this class has no evident signal for a changed module selection and would risk showing the wrong modules. Returning the very same list instance is also a poor fit for binding, since a notification that yields an identical reference is commonly ignored. Building a new list around old rows avoids both problems. Teaching `Refresh` and `NavigateTo` to go to the grid for its rows would push view knowledge into the view model, so I leave that alone too.

For matching I use equality between the row's `Input` and the current input, the same notion `NavigateTo` already relies on. A matched row is taken out of the pool of earlier rows as it is reused. This matters if `GetInputs` ever yields one input twice: today that gives two separate rows, and it should keep doing so instead of putting one object into the list in two positions. The search is linear, but when the order has not changed the wanted row sits at the front of the pool, so the usual read stays cheap. The pool is a copy, so if building the list throws, the remembered rows are still intact.

Rows of inputs that have left the list are not kept. If the module behind c is deselected, the next read returns R1 and R2 and R3 is forgotten; selecting that module again later gives c a new row. Keeping every row ever made would hold on to view models for modules nobody is looking at. The cost of reuse is that a row no longer starts from scratch on each read, so anything it stores internally is only brought up to date by its own `Refresh`. The loop now reaches the right objects for that, but whether the row view model copies values at construction is worth checking.

The missed navigation belongs to the same promise that a selection refers to a row in the list. If the target's module is not selected, `FirstOrDefault` gives null, and the present code still installs one pair with a null key and the property name, or an empty string when `propertyType` is omitted. The user's previous selection is lost to an entry that points nowhere. I return before touching `SelectedCells`, so the earlier selection stays and no change is raised. Successful navigation still replaces the selection with a single cell.

The public surface stays put. The page's base view model constructs this class from its components and the current meterings, and that constructor keeps its signature. `Input` keeps its type and still returns a new list per read. A caller can notice two things: the elements are now the same objects from one read to the next, and a failed navigation no longer clears the selection.

Tests should pin down that two reads with an unchanged selection give different lists holding identical rows in the same order. Adding a module should keep the existing rows and create rows only for its inputs, and removing one should drop only its own. Navigating to a listed input should select the very row an earlier read returned, and navigating to an unlisted one should leave `SelectedCells` as it was. Finally, `Refresh` should reach the rows obtained before it was called.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Класс, определяющий модель представления.Группы оборудования(вкладка Телеизмерения).
+    /// Строка входа сохраняется, пока вход остаётся в списке, поэтому обновление и навигация
+    /// работают с теми же строками, которые отображает таблица.
     /// </summary>
     public class ModInputsTitViewModel : BaseInputsViewModel<ModInputTIT>
     {
@@ -17,6 +19,11 @@
         /// Поле,описывающее модель представления.Фильтр результатов.
         /// </summary>
         private readonly CurrentMeteringsMainViewModel _currentMeterings;
+
+        /// <summary>
+        /// Поле,описывающее строки, выданные при последнем чтении списка входов.
+        /// </summary>
+        private List<ModInputTitViewModel> _rows = new List<ModInputTitViewModel>();
 
         /// <summary>
         /// Конструктор класса.
@@ -38,9 +45,13 @@
         public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
         {
             var input = Service.GetInstance<Workspace>().ModelByObject(@object);
-            // If no listed input wraps the found model, selectCell is null and the selection still
-            // gets one entry.
+            // Rows are kept between reads, so this is the same row the grid shows for the input.
             var selectCell = Input.FirstOrDefault(x => x.Input.Equals(input));
+
+            // The target is not in the current list, so there is no row to move to and the present
+            // selection stays.
+            if (selectCell == null)
+                return;
 
             // The selection is replaced with a single cell, so any earlier multi-cell selection is
             // dropped.
@@ -54,19 +65,47 @@
 
         /// <summary>
         /// Свойство возвращает список моделей представлений вложенных входов.
+        /// Каждое чтение возвращает новый список, но строки уже показанных входов в нём прежние.
         /// </summary>
         public IEnumerable<ModInputTitViewModel> Input
         {
-            // Every read builds new ModInputTitViewModel instances from the current module
-            // selection, so two reads never return the same objects.
+            // The inputs always come from the current module selection. Only the rows that wrap
+            // them are carried over from the previous read.
             get
             {
                 // Only AgentDevice modules contribute inputs, and Distinct keeps a module selected
                 // more than once from listing its inputs twice.
-                return GetInputs(LogicGetModule.GetModule(Component.SelectedModules)
-                       .Where(ag => ag is AgentDevice).Distinct())
-                       .Select(input => new ModInputTitViewModel(input, _currentMeterings)).ToList();
+                var inputs = GetInputs(LogicGetModule.GetModule(Component.SelectedModules)
+                       .Where(ag => ag is AgentDevice).Distinct());
+
+                // Rows left in this copy afterwards belong to inputs that are no longer listed, and
+                // they are forgotten together with it.
+                var previous = new List<ModInputTitViewModel>(_rows);
+                _rows = inputs
+                       .Select(input => TakeRow(previous, input)
+                                        ?? new ModInputTitViewModel(input, _currentMeterings))
+                       .ToList();
+
+                return _rows;
             }
+        }
+
+        /// <summary>
+        /// Извлекает из набора прежних строк строку указанного входа.
+        /// </summary>
+        /// <param name="rows">Прежние строки, ещё не занятые другими входами.</param>
+        /// <param name="input">Вход.</param>
+        /// <returns>Найденная строка или null, если у входа ещё нет строки.</returns>
+        private static ModInputTitViewModel TakeRow(List<ModInputTitViewModel> rows, object input)
+        {
+            var index = rows.FindIndex(row => object.Equals(row.Input, input));
+            if (index < 0)
+                return null;
+
+            // A taken row leaves the set, so one row never stands in two places of the list.
+            var taken = rows[index];
+            rows.RemoveAt(index);
+            return taken;
         }
 
         /// <summary>
@@ -75,8 +114,8 @@
         public override void Refresh()
         {
             base.Refresh();
-            // The list is read once and kept, so the instances that are checked and refreshed are
-            // the same set.
+            // Listed inputs keep their rows between reads, so the rows refreshed below are the ones
+            // handed out earlier and not fresh copies.
             var input = Input;
             if (input.IsNullOrEmpty())
                 return;
